Enemy2 fires its three-bullet volley on its timer from the moment it spawns, wherever the player is. An enemy placed far across the level keeps spraying bullets nobody will see or reach, and level designers have no way to make one wait in ambush. I want a per-enemy detection distance settable in the Inspector. When it is set, the enemy holds fire until the player comes within that distance. When it is left at zero, the enemy fires exactly as it does now, so existing prefabs and scenes keep their behaviour. Designers should also be able to see the distance in the editor.

Today `Update` does one check before firing: whether `Time.time` has passed `timeTofire`. Once it has, the timer moves on by `1 / fireRate` and `ShootBullet` runs for fire points 1, 2 and 3. Where the player is plays no part. `Start` finds the player's `Transform`, but the only later use of `player` is the null check that destroys the enemy. So every Enemy2 in a scene fires at full rate for as long as the player lives. An enemy far from the action still spawns bullets that probably fly their `range` and expire unseen, and a designer who wants an enemy to hold fire until the player is near has nothing to set.

I want a serialized `detectionRange` float, sitting next to the existing `range` field. Before I settle on the name I should check it against `range`. That field is the distance each bullet travels, handed over through `SetRange`. The new value is a trigger distance for the enemy itself, and a name like `fireRange` could be mixed up with the bullet's range. `detectionRange` avoids that. I also give it a `Tooltip`, which comes from UnityEngine, the namespace the file already uses, so nobody has to guess its meaning in the Inspector.

The default matters most. A new serialized float is zero on prefabs and scene objects that were saved without it. So zero, and any negative number, has to mean "always fire". Then nothing already in the project changes unless someone sets a value. Flame calls `GetDamage` from outside, and the test suite counts `Enemy2(Clone)` objects. Damage and death are untouched, and spawning belongs to other code, so those counts should come out the same. That holds as long as no prefab is given a range, which I expect.

The test itself goes in a small private `PlayerInRange` method, and the firing condition becomes `Time.time > timeTofire && PlayerInRange()`. The order of the two operands is on purpose. When the timer has not run out, the distance check is skipped, so the usual frame costs what it costs now. I compare squared lengths, `offset.sqrMagnitude` against `detectionRange * detectionRange`, so there is no square root each time. The bound is inclusive, `<=`, so a player exactly at the edge counts as in range. For a distance, that seems the natural reading.

One option the code invites is to move the `player == null` check above the firing block and return early. That would also stop the final volley that fires today in the frame the player disappears. `Destroy` is deferred to the end of the frame, so those bullets really spawn. But that is a separate behaviour change, and it would also hit enemies with no detection range. Instead I leave the block order alone and handle null inside `PlayerInRange`. With no range set, it returns true before it ever touches `player`, so the old path, final volley and all, stays the same. With a range set and the player gone, it returns false. There is no player to be near, and the destroy below still runs in that frame.

Another option is to aim the volley at the player once detected. That would change the fire points' role, and that is a different feature. The volley still leaves along each fire point's rotation.

The timer needs some thought. While the player is out of range, `timeTofire` is not pushed forward, because the assignment sits inside the block that no longer runs. It just falls behind `Time.time`. The first frame the player steps inside the radius, both conditions hold and a volley goes off at once. After that the usual `1 / fireRate` spacing applies. I think an instant volley on contact fits an ambushing enemy. It also means a player stepping in and out does not get more fire than the fire rate allows, because each volley still resets the timer. The existing comment about `fireRate` of 0 needs extending. Only the first volley still fires, but with a detection range set, that one volley waits for the player to come close. I add that to the comment so it stays true.

An example with `detectionRange` at 8: the player stands 10 units away, so the squared distance is 100. Today the enemy fires three bullets per interval regardless. Under the new check, 100 is greater than 64, so it holds fire. If the player moves to 6 units away, 36 is at most 64 and the volley fires just as it does now. With `detectionRange` at 0, `PlayerInRange` returns true straight away and both positions fire, exactly as today.

I use `Vector3` and the full position difference. The fire points and bullets suggest a 2D game, in which case the z values are probably equal and the result matches a 2D distance. If they ever differ, including z is still a plain, predictable rule. I would rather not drop an axis on a guess.

For visibility, `OnDrawGizmosSelected` draws a wire sphere of radius `detectionRange` around the enemy in the Scene view when it is selected. It draws nothing when the range is zero or below, matching the "always fire" meaning. That gizmo is editor-only. It touches no runtime state and adds no cost in a build. The header comment at the top of the class also needs a sentence on the new rule. Right now it says the enemy fires at a fixed rate with no conditions, and that would no longer be the whole truth.

A test should pin four things. With the range at 0, the enemy fires the same number of volleys as before, including with the player far away. With the range at 8 and the player 10 units away, no `EnemyBullet` spawns however long time advances. Once the player moves within 8, a volley appears in the next `Update`. With a range set and the player destroyed, the enemy removes itself without firing a last volley, while with no range the old final volley still happens. `GetDamage`, the heal ball drop and the 25-point score stay as they are. Only the firing condition and its comments change.

@@ -1,8 +1,9 @@
 /*
  * Fires a three-bullet volley at a fixed rate, one bullet from each fire point along that point's
- * rotation, each carrying this enemy's range and damage. It removes itself once the player object
- * is gone, and each hit updates the health text and bar. At zero or below it is retagged Dead,
- * drops a heal ball at its exact position and awards 25 points.
+ * rotation, each carrying this enemy's range and damage. When a detection range above zero is set,
+ * it holds fire while the player is farther away than that; zero or below keeps it firing always.
+ * It removes itself once the player object is gone, and each hit updates the health text and bar.
+ * At zero or below it is retagged Dead, drops a heal ball at its exact position and awards 25 points.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,9 @@
     private float fireRate;
     [SerializeField]
     private float range;
+    [SerializeField]
+    [Tooltip("Distance to the player within which volleys are fired. Zero or below means always fire.")]
+    private float detectionRange;
     [SerializeField]
     private int damage;
     [SerializeField]
@@ -50,9 +54,12 @@
 
     void Update()
     {
-        if (Time.time > timeTofire) {
+        if (Time.time > timeTofire && PlayerInRange()) {
             // With 1 as an int and fireRate a float, the division is floating point. A fireRate of
-            // 0 gives an infinite interval, so only the first volley fires.
+            // 0 gives an infinite interval, so only the first volley fires; with a detection range
+            // set, that volley waits until the player comes within it.
+            // While the player is out of range the timer is not advanced, so the first volley
+            // comes as soon as the player steps inside, then the usual interval applies.
             timeTofire = Time.time + 1 / fireRate;
             ShootBullet(1);
             ShootBullet(2);
@@ -62,6 +69,21 @@
         if (player == null) {
             Destroy(gameObject);
         }
+    }
+
+    /// <summary>
+    /// True when no detection range is set, or when the player exists and is no farther from this
+    /// enemy than detectionRange. Squared distances avoid a square root every check.
+    /// </summary>
+    private bool PlayerInRange() {
+        if (detectionRange <= 0f) {
+            return true;
+        }
+        if (player == null) {
+            return false;
+        }
+        Vector3 offset = player.position - transform.position;
+        return offset.sqrMagnitude <= detectionRange * detectionRange;
     }
 
     /// <summary>
@@ -97,4 +119,13 @@
         healthBar.localScale =  new Vector3 ( health / (float)maxHealth, 1f, 1f);
         animator.SetTrigger ("BulletTouched");
     }
+
+    // Shows the detection range in the Scene view while this enemy is selected.
+    void OnDrawGizmosSelected() {
+        if (detectionRange <= 0f) {
+            return;
+        }
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, detectionRange);
+    }
 }
